Objects in a microflow can only be lined up by their middle points. When a selection mixes tall and short, or wide and narrow, objects, their borders stay ragged after aligning, and the only way to get a straight border is to drag each object by hand.

It should also be possible to line up a selection on the top, bottom, left or right edge of the clicked object. The clicked object stays where it is, each action is one undo step with its own caption, and the same selections qualify as for aligning today. Aligning by middle and distributing must give the results they give now.

Today there are two align actions, and both work purely on middle points. AlignHorizontally takes the Y of the clicked object's middle and writes it to every selected object, and AlignVertically does the same with X. The private Align method knows nothing about size: it reads one coordinate of the clicked object's middle and hands that same number to newValue for each object. That is right for centring, but there is no way to express "put these tops on one line".

Take a clicked object of height 60 whose middle is at Y 100, and a second object of height 20 whose middle is at Y 140. AlignHorizontally moves the second one to Y 100. Its top is then at 90 while the clicked object's top is at 70, and the bottoms are at 110 and 130. The middles agree and neither border does. That is the intended meaning of the existing action, so the need is for further actions, not for a different result from this one.

The cheapest general form is to let Align take one more function, giving the offset from an object's middle to the line being aligned. The target line is the clicked object's middle coordinate plus its own offset, and each object's new middle is that line minus the object's own offset. For middle alignment the offset is 0, so the arithmetic collapses to what happens now. For a leading edge it is minus half the size, and for a trailing edge plus half the size.

With the same two objects, top alignment gives a line of 100 - 30 = 70, and the second object's middle becomes 70 + 10 = 80, so its top is at 70 as well. Bottom alignment gives a line of 130 and a middle of 120. The clicked object gets 70 + 30 = 100 or 130 - 30 = 100, its own middle, so it stays put when it is part of the selection. Left and right are the same calculation with X and the width.

I considered giving the two existing methods an argument that picks the edge. It reads poorly, though: "horizontal, leading" has to be translated into "top" by whoever calls it, and the undo caption would have to be chosen from the combination. Four plainly named methods, AlignTop, AlignBottom, AlignLeft and AlignRight, sit naturally beside the two that exist, keep each caption literal next to its action, and leave the signatures of AlignHorizontally and AlignVertically alone. I also prefer passing the offset explicitly as 0 for the middle over an optional function that may be null.

Edges already have a meaning in this class. Distribute computes the span from the first object's leading edge to the last object's trailing edge by halving sizes with integer division. If alignment brings its own idea of where an edge lies, the two could drift apart later. So I put the two offsets into small static helpers, LeadingOffset and TrailingOffset, and let the span calculation use them too. The remark about integer division belongs with the helpers then, since that is where the halving for edges happens.

That part must not alter distribution. The present expression is the last middle plus half the last size, minus the first middle, plus half the first size. The new one is the trailing edge minus the leading edge, where the leading edge is the first middle minus half the first size, so the sum is identical, including for odd sizes. For widths of 20 at X 10, 50 and 130 the edges are 140 and 0, the span is still 140, the space is still 40, and the middle object still lands on X 70.

Odd sizes deserve a thought. A height of 21 has a half of 10 under integer division, so both offsets are 10 in magnitude and the edge they describe can be one unit away from the drawn border on one side. Which side depends on how GetMiddlePoint rounds, which still has to be checked. I accept that, because it is the rounding the distribution span already uses, and writing the leading offset as the negated half keeps it symmetrical. Mixing odd and even sizes can therefore leave a border off by at most one unit.

The gate stays as it is. CanAlign requires all objects to be siblings and the selection to contain no splits, and both conditions make as much sense for an edge as for a middle: in either case the whole selection ends up along one line, where branches from a split would fall together. A separate property would only repeat it, so I document that it covers both. One consequence to accept is that flows between edge-aligned objects of different heights will probably no longer run perfectly straight; that is what the user chooses by picking an edge.

The summary at the top says that aligning copies one coordinate of the middle point, which stops being the whole truth, so it needs rewording, including the part where distributing refers back to "that coordinate". Menu entries for the new actions have to be hooked up separately, and the four new captions probably need translations like other localizable strings.

Tests should pin the 60 and 20 example for top and bottom, and a matching pair of widths for left and right, checking that the other coordinate does not move and that the clicked object keeps its place. One case with an odd size fixes the rounding. Middle alignment of unequal sizes should still yield equal middles, the three-object distribution should still give X 70, and a single undo should restore every object after an edge alignment.

@@ -2,9 +2,10 @@
  * Lines up or evenly spaces the selected microflow objects along one axis, each action recorded as
  * one undo step. The constructor keeps only the microflow objects from the selection and records
  * two facts that gate both actions: whether every object shares the clicked object's container,
- * and whether any object has outgoing flows to two or more selected objects. Aligning copies one
- * coordinate of the clicked object's middle point onto every selected object. Distributing sorts
- * by that coordinate, leaves the outermost two objects in place and spaces the inner ones so the
+ * and whether any object has outgoing flows to two or more selected objects. Aligning moves every
+ * selected object along one axis until its middle, or one of its edges, is level with that of the
+ * clicked object. Distributing sorts by one coordinate of the middle points, leaves the
+ * outermost two objects in place and spaces the inner ones so the
  * gaps between edges are equal.
  */
 using System.Collections.Generic;
@@ -37,26 +38,57 @@
 			this.selectedObjectsAreSiblings = this.selection.All(s => s.Container == clickedObj.Container);
 		}
 
+		/// <summary>
+		/// Gates middle and edge alignment alike, because each puts the whole selection on one line.
+		/// </summary>
 		public bool CanAlign => this.selectedObjectsAreSiblings && !this.selectionContainsSplits;
 
 		public void AlignHorizontally()
 		{
-			Align("align horizontally", p => p.Y, (p, y) => new Location(p.X, y));
+			Align("align horizontally", p => p.Y, s => 0, (p, y) => new Location(p.X, y));
+		}
+
+		/// <summary>
+		/// Like AlignHorizontally, but levels the top edges instead of the middles.
+		/// </summary>
+		public void AlignTop()
+		{
+			Align("align top edges", p => p.Y, s => LeadingOffset(s.Size.Height), (p, y) => new Location(p.X, y));
+		}
+
+		public void AlignBottom()
+		{
+			Align("align bottom edges", p => p.Y, s => TrailingOffset(s.Size.Height), (p, y) => new Location(p.X, y));
 		}
 
 		public void AlignVertically()
 		{
-			Align("align vertically", p => p.X, (p, x) => new Location(x, p.Y));
+			Align("align vertically", p => p.X, s => 0, (p, x) => new Location(x, p.Y));
 		}
 
-		private void Align(LocalizableString caption, System.Func<Location, int> clickedValue, System.Func<Location, int, Location> newValue)
+		/// <summary>
+		/// Like AlignVertically, but levels the left edges instead of the middles.
+		/// </summary>
+		public void AlignLeft()
+		{
+			Align("align left edges", p => p.X, s => LeadingOffset(s.Size.Width), (p, x) => new Location(x, p.Y));
+		}
+
+		public void AlignRight()
+		{
+			Align("align right edges", p => p.X, s => TrailingOffset(s.Size.Width), (p, x) => new Location(x, p.Y));
+		}
+
+		// The offset leads from an object's middle to the line that is aligned; 0 aligns the middles.
+		private void Align(LocalizableString caption, System.Func<Location, int> clickedValue, System.Func<IMicroflowObject, int> offset, System.Func<Location, int, Location> newValue)
 		{
 			UndoManager.Do(this.provider, caption, () =>
 			{
-				var value = clickedValue(this.clickedObj.GetMiddlePoint());
+				var line = clickedValue(this.clickedObj.GetMiddlePoint()) + offset(this.clickedObj);
 				foreach (var obj in this.selection)
 				{
-					obj.SetMiddlePoint(newValue(obj.GetMiddlePoint(), value));
+					// Sizes can differ, so each object subtracts its own offset from the shared line.
+					obj.SetMiddlePoint(newValue(obj.GetMiddlePoint(), line - offset(obj)));
 				}
 			});
 		}
@@ -76,6 +108,16 @@
 			Distribute("distribute vertically", p => p.Y, s => s.Size.Height, (p, y) => new Location(p.X, y));
 		}
 
+		/// <summary>
+		/// Offset from an object's middle to its left or top edge; halving uses integer division.
+		/// </summary>
+		private static int LeadingOffset(int size) => -(size / 2);
+
+		/// <summary>
+		/// Offset from an object's middle to its right or bottom edge; halving uses integer division.
+		/// </summary>
+		private static int TrailingOffset(int size) => size / 2;
+
 		private void Distribute(LocalizableString caption, System.Func<Location, int> initialValue, System.Func<IMicroflowObject, int> size, System.Func<Location, int, Location> newValue)
 		{
 			var ordered = this.selection.OrderBy(obj => initialValue(obj.GetMiddlePoint())).ToList();
@@ -85,9 +127,10 @@
 			var first = ordered.First();
 			var last = ordered.Last();
 			var middleOfFirst = initialValue(first.GetMiddlePoint());
-			// Span from the first object's leading edge to the last object's trailing edge;
-			// halving sizes uses integer division.
-			var totalSpace = initialValue(last.GetMiddlePoint()) + size(last) / 2 - middleOfFirst + size(first) / 2;
+			// Span from the first object's leading edge to the last object's trailing edge.
+			var leadingEdge = middleOfFirst + LeadingOffset(size(first));
+			var trailingEdge = initialValue(last.GetMiddlePoint()) + TrailingOffset(size(last));
+			var totalSpace = trailingEdge - leadingEdge;
 
 			// Example: widths 20, 20, 20 at X 10, 50, 130 give totalSize 60, totalSpace 140 and
 			// space 40, so the middle object moves to X 70.
